The Town scene always builds its shops with the same fixed prices: the item shop's ten and the ruby shop's six. A test that wants a different economy, such as an item nobody can afford or a free ruby pack, cannot get one without editing the scene itself. I want the item shop and ruby shop prices to be settable before the Town scene loads, with today's prices as the default. A table of the wrong size or with a non-numeric price should fail at once with a clear message, not deep inside the shop code.

Today the `TownShop` setup lambda fills two tables with literal arrays. `ShopItem.shopInfo` gets ten prices through the local `Prices` helper, and `ShopRuby.rubyInfo` gets six: the IAP packs and an offerwall entry of "0". `Prices` only wraps each string in a `ShopInfo`. Nothing outside the scene table can influence those values, so every run sees the same shop. A test that wants to exercise "not enough money" or a particular purchase has to accept whatever the literals happen to allow.

The setup lambdas run when the scene's objects are built, not when `TownScene()` itself is called. The scene dictionary probably calls `TownScene()` once, up front. So the place to read configurable prices is inside the `TownShop` lambda. Reading a static value there picks up whatever a test set before loading the Town scene, even though the `Obj[]` was built earlier. I will add two public static arrays on `GameHost`, `ItemShopPrices` and `RubyShopPrices`. When they are null, the current literals apply, and those literals move into private readonly default arrays. Null means "defaults", so a test can reset by assigning null and never mutates the shared default arrays.

I considered turning `TownScene` into a method with optional price parameters. The scene table is built once from `["Town"] = TownScene()`, so a parameter would be fixed at that point and a test could not change it per run. Static fields read at load time fit how this host is driven. `new GameHost(Folder)` in the tests and `new GameHost()` in the program keep working unchanged.

Both shop scripts probably index their tables by slot. A short table would then surface as an index error somewhere in `ShopItem` or `ShopRuby`, far from the cause. So a local helper next to `Prices` will check the table before use. It falls back to the default when given null and requires the same length as the default: ten for the item shop, six for the ruby shop. It also requires every entry to parse as a whole number, because every default price is one and the shops probably parse them as integers. It throws `System.ArgumentException` naming the shop and the problem. After the checks it hands the array to `Prices`, which builds fresh `ShopInfo` objects. A test that later changes its own array therefore does not alter a shop already loaded.

Two examples. With nothing set, `ItemShopPrices` is null, so `shopInfo` receives "0", "3", "30", "1", "3", "5", "9", "5", "30", "100", exactly as now. `rubyInfo` likewise gets "120", "240", "600", "960", "1400", "0". With `ItemShopPrices = new[] { "0", "3" }`, loading Town throws "Item shop needs 10 prices, got 2". With a ten-entry table containing "abc", it throws "Item shop price is not a number: abc". With a valid ten-entry table of "1000" everywhere, `shopInfo` carries those prices and the ruby shop keeps its defaults.

The `TownShop` comment currently lists the prices as part of that setup. I will reword it to say where the prices come from, and I will add a line to the file header so the option is discoverable. The equipment `Slots` pages, the sortie image and the chest are unrelated and stay as they are.

A test should pin down four things: the defaults still reach `shopInfo` and `rubyInfo` when nothing is set; a custom ten-entry item table reaches `shopInfo`; a wrong-length or non-numeric table throws when the scene loads; and setting the field back to null restores the defaults for the next load. Because the fields are static, tests that set them must reset them so they do not leak prices into other tests.

@@ -1,15 +1,34 @@
 // The Town scene's table: its scripts and the fewest scene values its scripts need.
 // Stage select, shops, store, ads and NoahPass here; the party, profile, settings, help and tutorials in
 // SceneTownParty.cs.
+// The item shop's and ruby shop's prices can be set before the scene loads; null keeps the defaults.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class GameHost
 {
+    // The item shop's ten prices and the ruby shop's six (IAP packs, offerwall), read each time the Town scene loads,
+    // so a test can set its own before loading it. Null restores the defaults below.
+    public static string[] ItemShopPrices;
+    public static string[] RubyShopPrices;
+    static readonly string[] DefaultItemShopPrices = { "0", "3", "30", "1", "3", "5", "9", "5", "30", "100" };
+    static readonly string[] DefaultRubyShopPrices = { "120", "240", "600", "960", "1400", "0" };
+
     static Obj[] TownScene()
     {
         ShopInfo[] Prices(params string[] prices) { return prices.Select(p => new ShopInfo { Price = p }).ToArray(); }
+        // A shop's price table: the set one or the default, as many entries as the default and each a whole number.
+        ShopInfo[] ShopPrices(string shop, string[] prices, string[] defaults)
+        {
+            prices = prices ?? defaults;
+            if (prices.Length != defaults.Length)
+                throw new System.ArgumentException(shop + " needs " + defaults.Length + " prices, got " + prices.Length);
+            foreach (string p in prices)
+                if (!int.TryParse(p, out _))
+                    throw new System.ArgumentException(shop + " price is not a number: " + p);
+            return Prices(prices);
+        }
         // An equipment page's ten slots: objects "1".."10" (the code reads the slot number from the name), each with its sold-out mark.
         void Slots(GameObject page)
         {
@@ -40,15 +59,15 @@
             O("Button", null, typeof(BaseButton)),
             O("TownMenu", null, typeof(TownMenu)),
             O("Sortie", null, typeof(BaseButton)),
-            // Its children: the pages and the picked offer's panel. Prices: the item shop's ten, the ruby shop's six (IAP packs, offerwall).
+            // Its children: the pages and the picked offer's panel. Prices: ItemShopPrices and RubyShopPrices, or their defaults.
             O("TownShop", null, g =>
             {
                 GameObject.Find("ShopSelectEquip").transform.SetParent(g.transform, false);
                 foreach (string page in new[] { "shopWepon", "shopArmor", "shopAccess" }) Slots(g.transform.Find(page).gameObject);
                 var item = g.GetComponentInChildren<ShopItem>();
-                Set(item, "shopInfo", Prices("0", "3", "30", "1", "3", "5", "9", "5", "30", "100"));
+                Set(item, "shopInfo", ShopPrices("Item shop", ItemShopPrices, DefaultItemShopPrices));
                 var ruby = g.GetComponentInChildren<ShopRuby>();
-                Set(ruby, "rubyInfo", Prices("120", "240", "600", "960", "1400", "0"));
+                Set(ruby, "rubyInfo", ShopPrices("Ruby shop", RubyShopPrices, DefaultRubyShopPrices));
             }, typeof(TownShop)),
             O("ShopSelectEquip", null, typeof(ShopSelectEquip)),
             O("PlayButton", null, typeof(PlayButton)),
